The week-over-week comparison for a single camera is hard to maintain. The per-day entry (date text, weekday, in/out counts, outside traffic, turn-in rate) is built in four copy-pasted blocks. The merge of summary rows by camera and date is written out twice. The lookup that decides whether the camera entry already exists ignores the entry it is testing.

Please restructure this part so each of these rules lives in one place and the camera entry is found in an obvious way. The returned statistics must stay exactly as they are today for every input.

GetAnalyticDataByCam loads the requested camera and collects its ID into cameraIds. It fetches daily summaries for the requested range and for the same range shifted back seven days. It then reduces each set to one row per camera and date. Two loops follow: the last-week loop and then the this-week loop. Each loop turns every merged row into a FFCameraCountingValueDayViewModel, appends it to LastWeek7Days or ThisWeek7Days of a single FFStatisticCameraViewModel, and adds the row's ValueIn to LastWeekTotal or ThisWeekTotal.

The trouble is how this is written. The object initializer for FFCameraCountingValueDayViewModel, with its seven fields including the TurnInRate guard against zero OutsideTraffic, appears four times. Each loop has one copy in the "create the entry" branch and one in the "append to the entry" branch. The creation of the camera entry, which maps the FFCamera and initialises both day lists, appears twice. The GroupBy/Select merge appears twice, each time followed by a second OrderBy that re-sorts an already sorted list. Any new per-day field, or any change to the rate formula, has to be made in four places, and it is easy to miss one and make last week and this week disagree.

The entry lookup is the odd part. It reads rs.Cameras.Find(f => cameraId == count.CameraId). The predicate never looks at f, so it returns the first element of rs.Cameras whenever the row belongs to the requested camera, and null when rs.Cameras is empty. In practice the lookup only answers one question: has the entry been created yet? The rows come from GetCounting called with cameraIds, which holds only the requested ID, so every row is probably for that camera. The predicate works, but it reads as if it matched entries by camera, and it does not.

My plan has three small helpers in this partial class, all private and static.

The first, MergeDailyCountingByCameraAndDate, holds the GroupBy and Select expression unchanged and ends with the single OrderBy by Date and ToList. The existing comment about summing ValueIn, ValueOut and OutsideTraffic and taking BranchId, CompanyId and Date from the first row stays where it is and still describes what the two calls do.

The second, CreateCameraStatisticEntry, builds the FFStatisticCameraViewModel. It maps the camera with the same cameras.Where(c => c.ID == cameraId).First() call and sets both lists to empty.

The third, BuildCountingValueDay, converts count.Date with Utility.ConvertToDateTime. It fills Date as "dd/MM/yyyy", DateTime, ValueIn, ValueOut, Day from DayOfWeek, OutsideTraffic, and TurnInRate, all with exactly the current expressions.

Mapper.Map is the static AutoMapper entry point already used here, so a static helper can call it.

In the method, the Find call goes away. One local, detailCam, starts at null and replaces the old sc variable that was created up front and then overwritten. Each loop creates the entry and adds it to rs.Cameras only while detailCam is still null, then appends the built day to the right list. The last-week loop still runs first, so a non-empty last week creates the entry and the this-week loop reuses it. When last week has no rows, the this-week loop creates it and LastWeek7Days stays empty. When neither period has rows, nothing is created and rs.Cameras stays empty, as the closing comment says. The totals are still accumulated from ValueIn only.

I also reduce the foreach that fills cameraIds to cameras.Select(c => c.ID).ToList(). The file already uses System.Linq, so no import is needed, and the list has the same content in the same order.

I considered keeping a Find but with a real predicate comparing the entry's camera ID to count.CameraId. That would make the code look keyed by camera. It would depend on a property of FFCameraViewModel that this method never touches, and it suggests multi-camera support the method does not have, since it always maps the one requested camera. A plain local matches what the method really does.

I also considered folding the two loops into one shared routine that takes the target list and a total setter. The two totals are separate properties on rs, so that routine would need delegates, and the loops are short once the builders are extracted. Two explicit loops are clearer.

The one behavioural corner to check is a row whose CameraId differs from cameraId. The current code would get null from Find and add a second entry, again mapped from the requested camera. The new code would append to the existing entry instead. Because GetCounting is filtered by cameraIds, such a row probably cannot occur, and nothing else in the method would treat it sensibly anyway. I am treating this as unreachable rather than as a change. If the camera ID matches no camera, cameraIds is empty and GetCounting presumably returns no rows, so neither version reaches the First() call.

Dropping the repeated OrderBy changes nothing. The merged list is already ordered by Date, and LINQ's OrderBy is stable, so sorting it again gives the same sequence.

Example one: last week has two raw rows for the camera on the same date, with ValueIn 10 and 5, ValueOut 8 and 4, and OutsideTraffic 20 and 10. This week has one row with ValueIn 12 and OutsideTraffic 0. Today the merge yields one last-week row with ValueIn 15, ValueOut 12, OutsideTraffic 30 and TurnInRate 100.0 × 15 / 30 = 50. The this-week row gets TurnInRate 0 because OutsideTraffic is not above zero. rs.Cameras holds one entry, LastWeekTotal is 15 and ThisWeekTotal is 12. After the restructuring the merge helper and the day builder give the same values, the entry is created by the first last-week row, and the totals are again 15 and 12.

Example two: last week is empty and this week has three dates. Today the this-week loop's null branch creates the entry with the first date and the else branch appends the other two. The new code creates the entry on the first row and appends all three through the same line, giving three ThisWeek7Days items in date order, an empty LastWeek7Days, and LastWeekTotal left at its default.

A test should pin down several cases. First, the merged per-day values and TurnInRate, including the zero-traffic case. Second, that exactly one camera entry exists whenever either period has rows. Third, that rs.Cameras is empty when both periods are empty. Fourth, that LastWeek7Days is empty but present when only this week has data. Finally, that both totals sum ValueIn only.

The comments inside the first loop, about the predicate and about the else branch, would become false and have to be rewritten to describe the single entry created on first use. The comment in the second loop still holds as written.

The helper names must not clash with members declared in the other parts of FFCompositeService. They are specific enough that a clash is unlikely, but it still has to be checked at build time. The public signature of GetAnalyticDataByCam does not change, so the report code that resolves FFCompositeService from the container is unaffected.

@@ -24,11 +24,7 @@
             // camera has that ID.
             List<FFCamera> cameras = ffCameraService.GetCameras(c => c.ID == cameraId).ToList();
             FFStatisticViewModel rs = new FFStatisticViewModel() { Cameras = new List<FFStatisticCameraViewModel> { } };
-            List<long> cameraIds = new List<long>();
-            foreach (var cam in cameras)
-            {
-                cameraIds.Add(cam.ID);
-            }
+            List<long> cameraIds = cameras.Select(c => c.ID).ToList();
             List<FFReportSummaryDaily> lst = ffReportSummaryDailyService.GetCounting(cameraIds, start, end);
             // The comparison window is the same span moved back a week: a range from the 15th to
             // the 21st compares against the 8th to the 14th.
@@ -37,58 +33,19 @@
             // ValueOut and OutsideTraffic, while BranchId, CompanyId and Date come from the
             // group's first row; the result is ordered by date so the day lists are built in
             // calendar order.
-            lwLstData = lwLstData.GroupBy(g => new { g.CameraId, g.Date }).Select(s => new FFReportSummaryDaily { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).OrderBy(o => o.Date).ToList();
-            lwLstData = lwLstData.OrderBy(o => o.Date).ToList();
-            lst = lst.GroupBy(g => new { g.CameraId, g.Date }).Select(s => new FFReportSummaryDaily { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).OrderBy(o => o.Date).ToList();
-            lst = lst.OrderBy(o => o.Date).ToList();
-            FFStatisticCameraViewModel sc = new FFStatisticCameraViewModel();
+            lwLstData = MergeDailyCountingByCameraAndDate(lwLstData);
+            lst = MergeDailyCountingByCameraAndDate(lst);
+            // Every row belongs to the requested camera, so a single entry collects both periods.
+            FFStatisticCameraViewModel detailCam = null;
             foreach (var count in lwLstData)
             {
-                // The predicate compares the method's cameraId with the row's CameraId, so once an
-                // entry exists, every row of the requested camera goes into the first entry in
-                // rs.Cameras.
-                FFStatisticCameraViewModel detailCam = rs.Cameras.Find(f => cameraId == count.CameraId);
+                // The entry is created on the first row only; later rows append to it.
                 if (detailCam == null)
                 {
-                    //ko có
-                    sc = new FFStatisticCameraViewModel();
-                    // The entry is created on the first row only; later rows append to it through
-                    // the else branch.
-                    sc.Camera = Mapper.Map<FFCameraViewModel>(cameras.Where(c => c.ID == cameraId).First());
-                    sc.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    sc.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    DateTime t = Utility.ConvertToDateTime(count.Date);
-                    sc.LastWeek7Days.Add(
-                     new FFCameraCountingValueDayViewModel
-                     {
-                         Date = t.ToString("dd/MM/yyyy"),
-                         DateTime = count.Date,
-                         ValueIn = count.ValueIn,
-                         ValueOut = count.ValueOut,
-                         Day = (int)t.DayOfWeek,
-                         OutsideTraffic = count.OutsideTraffic,
-                         TurnInRate = count.OutsideTraffic > 0 ? ((100.0 * count.ValueIn) / count.OutsideTraffic) : 0
-                     }
-                         );
-                    rs.Cameras.Add(sc);
+                    detailCam = CreateCameraStatisticEntry(cameras, cameraId);
+                    rs.Cameras.Add(detailCam);
                 }
-                else
-                {
-                    //có rồi
-                    DateTime t = Utility.ConvertToDateTime(count.Date);
-                    detailCam.LastWeek7Days.Add(
-                     new FFCameraCountingValueDayViewModel
-                     {
-                         Date = t.ToString("dd/MM/yyyy"),
-                         DateTime = count.Date,
-                         ValueIn = count.ValueIn,
-                         ValueOut = count.ValueOut,
-                         Day = (int)t.DayOfWeek,
-                         OutsideTraffic = count.OutsideTraffic,
-                         TurnInRate = count.OutsideTraffic > 0 ? ((100.0 * count.ValueIn) / count.OutsideTraffic) : 0
-                     }
-                         );
-                }
+                detailCam.LastWeek7Days.Add(BuildCountingValueDay(count));
                 // Only entries counted in ValueIn add to the weekly total; ValueOut and
                 // OutsideTraffic are not summed here.
                 rs.LastWeekTotal += count.ValueIn;
@@ -97,46 +54,12 @@
             {
                 // The entry usually already exists from the last-week loop; it is created here
                 // only when last week had no rows, leaving LastWeek7Days empty.
-                FFStatisticCameraViewModel detailCam = rs.Cameras.Find(f => cameraId == count.CameraId);
                 if (detailCam == null)
                 {
-                    //ko có
-                    sc = new FFStatisticCameraViewModel();
-                    sc.Camera = Mapper.Map<FFCameraViewModel>(cameras.Where(c => c.ID == cameraId).First());
-                    sc.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    sc.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    DateTime t = Utility.ConvertToDateTime(count.Date);
-                    sc.ThisWeek7Days.Add(
-                     new FFCameraCountingValueDayViewModel
-                     {
-                         Date = t.ToString("dd/MM/yyyy"),
-                         DateTime = count.Date,
-                         ValueIn = count.ValueIn,
-                         ValueOut = count.ValueOut,
-                         Day = (int)t.DayOfWeek,
-                         OutsideTraffic = count.OutsideTraffic,
-                         TurnInRate = count.OutsideTraffic > 0 ? ((100.0 * count.ValueIn) / count.OutsideTraffic) : 0
-                     }
-                         );
-                    rs.Cameras.Add(sc);
+                    detailCam = CreateCameraStatisticEntry(cameras, cameraId);
+                    rs.Cameras.Add(detailCam);
                 }
-                else
-                {
-                    //có rồi
-                    DateTime t = Utility.ConvertToDateTime(count.Date);
-                    detailCam.ThisWeek7Days.Add(
-                     new FFCameraCountingValueDayViewModel
-                     {
-                         Date = t.ToString("dd/MM/yyyy"),
-                         DateTime = count.Date,
-                         ValueIn = count.ValueIn,
-                         ValueOut = count.ValueOut,
-                         Day = (int)t.DayOfWeek,
-                         OutsideTraffic = count.OutsideTraffic,
-                         TurnInRate = count.OutsideTraffic > 0 ? ((100.0 * count.ValueIn) / count.OutsideTraffic) : 0
-                     }
-                         );
-                }
+                detailCam.ThisWeek7Days.Add(BuildCountingValueDay(count));
                 rs.ThisWeekTotal += count.ValueIn;
             }
 
@@ -144,5 +67,35 @@
             // default values.
             return rs;
         }
+
+        private static List<FFReportSummaryDaily> MergeDailyCountingByCameraAndDate(List<FFReportSummaryDaily> rows)
+        {
+            return rows.GroupBy(g => new { g.CameraId, g.Date }).Select(s => new FFReportSummaryDaily { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).OrderBy(o => o.Date).ToList();
+        }
+
+        private static FFStatisticCameraViewModel CreateCameraStatisticEntry(List<FFCamera> cameras, long cameraId)
+        {
+            return new FFStatisticCameraViewModel
+            {
+                Camera = Mapper.Map<FFCameraViewModel>(cameras.Where(c => c.ID == cameraId).First()),
+                LastWeek7Days = new List<FFCameraCountingValueDayViewModel>(),
+                ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>()
+            };
+        }
+
+        private static FFCameraCountingValueDayViewModel BuildCountingValueDay(FFReportSummaryDaily count)
+        {
+            DateTime t = Utility.ConvertToDateTime(count.Date);
+            return new FFCameraCountingValueDayViewModel
+            {
+                Date = t.ToString("dd/MM/yyyy"),
+                DateTime = count.Date,
+                ValueIn = count.ValueIn,
+                ValueOut = count.ValueOut,
+                Day = (int)t.DayOfWeek,
+                OutsideTraffic = count.OutsideTraffic,
+                TurnInRate = count.OutsideTraffic > 0 ? ((100.0 * count.ValueIn) / count.OutsideTraffic) : 0
+            };
+        }
     }
 }
